The A22 register listings always show every recorded dose a person has, whatever its date. Staff who need the register as it stood at the end of a quarter, or only the doses given during a campaign, cannot get it and have to blank out later doses by hand. Let callers of both listings optionally give a first day, a last day or both, with whole days counted and both ends included. Everyone selected must stay in the list, with doses outside the period left empty. Calls that give no period must return what they return today.

Both listings turn history rows into dose columns, and the decision whether a row counts sits in a single test in each loop. That test asks two things: that LICH_SU_TIEM_ACTIVE is 0 and that TRANG_THAI_MUI_TIEM is 2 or 3. The date of the dose, NGAY_TIEM, plays no part in it. So a register built today for last year's reporting also carries this year's doses, and nothing a caller passes to the id-list method can change that, because its only argument is the list of ids.

The need is a period on the dose, not on the person. The two are easy to confuse. A person with no dose in the period is still someone the register is about, and often the most interesting one, because the empty columns show who is missing. So the period must decide only what gets filled in, and the person row has to come out either way. I want that stated in the summaries, since a reader could reasonably expect a date filter to shorten the list.

The first choice is where to filter. I could put the dates into the SQL, but a condition on the history table in the WHERE clause would undo the LEFT JOIN for people whose doses all fall outside the period, and they would vanish. It would have to go into the join condition instead, in two long query strings, with extra bind values. In the search method those would share a parameter set with whatever BuildQueryBySearchCondition adds, and I would have to check its names for clashes. The loop already has every row in hand, so testing there is simpler.

The cost of filtering in memory is that rows outside the period are still fetched. One person has only a handful of history records in a register like this, so I accept that. The number of people is set by the id list or the search, not by the dose dates, and a period would probably not shrink the result by much. If the transfer ever matters, the join condition remains open as a later step without changing what callers see.

The second choice is where the date rule lives. The two loops already repeat the status test and the slotting, and the comment above the second one warns that changing only one side makes the listings disagree for the same person. I do not want to add a third thing to keep in step. A small private static method, LaMuiTiemTrongKhoang, takes the dose date and the two ends and answers yes or no, and both loops call it. The status test stays inline as it is, since merging it would widen the change for no gain here.

For the callers I add two optional arguments, tuNgayTiem and denNgayTiem, at the end of both signatures, each defaulting to null. Existing calls in source then compile as they stand and mean what they mean now. The alternative is a pair of properties on SearchDoiTuongBO, but that would serve only the search method, and the id-list method has no such object to carry them. Separately built assemblies that call these methods need a rebuild, which is normal for one solution.

The example in the present comment makes a good check. Take a person with VNNB dose 1, status 2, active 0, dated 10 March 2023, and TA dose 2, status 3, active 0, dated 5 January 2024. Under the present test both rows pass, so VNNB_1 and TA_2 are both set, regardless of which year the report is for. With a last day of 31 December 2023, the VNNB row still passes, the TA row is refused by its date, and the person comes out with VNNB_1 filled and TA_2 empty.

The same person with a first day of 1 January 2024 and no last day gives the mirror image: the VNNB row is refused and TA_2 is set. With neither end given, the new method returns true before it looks at the dose date at all, so the whole condition reduces to the two checks that stand there now. That early return is what guarantees the present results for present callers, and I prefer it explicit rather than implied by null comparisons further down.

Time of day needs care. If a dose is stored as 31 December 2023 at 14:30 and the caller passes 31 December 2023, which means midnight, a plain comparison would put the dose after the last day and drop it. I therefore compare the Date part on both sides, so that dose counts. The same holds at the start: a caller who passes 1 January at 09:00 still gets a dose recorded at 08:00 that day. Whole days are what someone filling in a report expects.

A dose without a date is the other awkward case. Without a period, such a row passes today and writes its status beside an empty date, and that must go on. With a period, nobody can say whether the dose belongs in it. Letting it through would show a status for a dose that may lie years outside, so I leave it out as soon as either end is given. The argument descriptions and the method's own summary both say so, because it is a choice and not something that follows by itself.

Reversed ends, with the first day later than the last, match no date at all, so everyone comes back with empty dose columns. I considered throwing, but the methods take their input as given elsewhere in these places, and an empty period has a perfectly clear meaning. Checking user input belongs with whoever builds the screen or the request. I mention the outcome in the helper's summary so that it does not look like an oversight.

There is a useful side effect on rows that compete for one slot. The comment above the first loop says the row enumerated last wins. Since the date is tested before the switch, a row outside the period can no longer overwrite one inside it. Two rows both inside the period still compete just as now, and the query still does not fix their order. Also, a refused row never reaches VACXIN_ID.Value, which is harmless, since it would not have filled anything.

Some comments have to follow. The header says both methods apply identical rules that must be changed in both loops, which is no longer true for the date part, so it should name the shared method and keep the warning for vaccines, doses and statuses. The comment that gives the conditions for a row to count needs the period added. DateTime needs the System namespace, so I add that import beside the other System ones.

Tests should pin both methods alike. I would cover no period with a dated and an undated dose, only a last day, only a first day, a dose at 14:30 on the last day, a dose on the first day, and an undated dose with one end given. One more case matters most: a person whose every dose falls outside the period must still appear, with all dose columns and their statuses empty. The date method is private, so these go through the listings with a small set of history rows.

@@ -4,8 +4,10 @@
  * both the residence and the registered address. It then folds the one-row-per-history-record
  * result into one object per person. GetAllDoiTuongA22_New picks people by an id list and also
  * carries NGUNG_THEO_DOI and a stop-follow-up reason. GetAllDoiTuongA22 picks people through
- * BuildQueryBySearchCondition. Both apply identical dose-slotting rules, so a change to which
- * vaccines, doses or statuses are recorded has to be made in both loops.
+ * BuildQueryBySearchCondition. Both can limit the recorded doses to a period, and both leave that
+ * decision to LaMuiTiemTrongKhoang. The remaining dose-slotting rules are identical but written
+ * out in each method, so a change to which vaccines, doses or statuses are recorded has to be
+ * made in both loops.
  */
 using AutoMapper;
 using Business.CommonBusiness;
@@ -13,6 +15,7 @@
 using Model.TCMR;
 using NPOI.SS.Formula.Functions;
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -25,9 +28,22 @@
         /// Returns one row per person whose DOI_TUONG_2_ID is in Lst_DoiTuong and whose IS_ACTIVE
         /// is 0, ordered by NGAY_SINH newest first. Each row has up to three VNNB dates, two TA
         /// dates and one THUONG_HAN date, each with its status. Ids that match no such person
-        /// produce no row rather than an empty one.
+        /// produce no row rather than an empty one. A period given through tuNgayTiem and
+        /// denNgayTiem limits only which doses are filled in; a person with no dose in the period
+        /// is still returned, with every vaccine slot empty.
         /// </summary>
-        public List<SoTiemChungA2BO_Lydo> GetAllDoiTuongA22_New(List<decimal> Lst_DoiTuong)
+        /// <param name="Lst_DoiTuong">DOI_TUONG_2_ID values of the persons to list.</param>
+        /// <param name="tuNgayTiem">
+        /// First day of the period, included; null leaves the start open.
+        /// </param>
+        /// <param name="denNgayTiem">
+        /// Last day of the period, included as a whole day; null leaves the end open. When either
+        /// end is given, doses without a NGAY_TIEM are left out.
+        /// </param>
+        public List<SoTiemChungA2BO_Lydo> GetAllDoiTuongA22_New(
+            List<decimal> Lst_DoiTuong,
+            DateTime? tuNgayTiem = null,
+            DateTime? denNgayTiem = null)
         {
             //join DOI_TUONG_NGUNG_THEO_DOI lấy lý do ngừng
             string sql = @"SELECT INITCAP(d.HO_TEN) AS HO_TEN,
@@ -175,11 +191,15 @@
                 // not fixed by the query.
                 foreach (var item2 in item)
                 {
-                    // A row counts only when its history IS_ACTIVE is 0 and its status is 2 or 3.
-                    // Example: the rows (VNNB, dose 1, status 2, active 0), (TA, dose 2, status 3,
-                    // active 0) and (TA, dose 1, status 1, active 0) set VNNB_1 and TA_2 but leave
-                    // TA_1 empty.
-                    if (item2.LICH_SU_TIEM_ACTIVE == (short)0x0 && (item2.TRANG_THAI_MUI_TIEM == 0x2 || item2.TRANG_THAI_MUI_TIEM == 0x3))
+                    // A row counts only when its history IS_ACTIVE is 0, its status is 2 or 3 and
+                    // its NGAY_TIEM lies in the requested period, if there is one.
+                    // Example without a period: the rows (VNNB, dose 1, status 2, active 0),
+                    // (TA, dose 2, status 3, active 0) and (TA, dose 1, status 1, active 0) set
+                    // VNNB_1 and TA_2 but leave TA_1 empty. If the TA dose 2 was given after
+                    // denNgayTiem, TA_2 stays empty as well.
+                    if (item2.LICH_SU_TIEM_ACTIVE == (short)0x0
+                        && (item2.TRANG_THAI_MUI_TIEM == 0x2 || item2.TRANG_THAI_MUI_TIEM == 0x3)
+                        && LaMuiTiemTrongKhoang(item2.NGAY_TIEM, tuNgayTiem, denNgayTiem))
                     {
                         // VACXIN_ID is read through .Value, so every row that passes the test
                         // above has to carry a vaccine id; .Value throws InvalidOperationException
@@ -246,8 +266,22 @@
         /// Builds the same per-person register as GetAllDoiTuongA22_New, but without NGUNG_THEO_DOI
         /// and the stop-follow-up reason. Persons are filtered by the SQL that
         /// BuildQueryBySearchCondition makes from searchBO and userInfo instead of by an id list.
+        /// The period limits the doses in the same way as there and never removes a person.
         /// </summary>
-        public List<SoTiemChungA2BO> GetAllDoiTuongA22(SearchDoiTuongBO searchBO, UserInfoBO userInfo)
+        /// <param name="searchBO">Search values that select the persons.</param>
+        /// <param name="userInfo">User on whose behalf the search runs.</param>
+        /// <param name="tuNgayTiem">
+        /// First day of the period, included; null leaves the start open.
+        /// </param>
+        /// <param name="denNgayTiem">
+        /// Last day of the period, included as a whole day; null leaves the end open. When either
+        /// end is given, doses without a NGAY_TIEM are left out.
+        /// </param>
+        public List<SoTiemChungA2BO> GetAllDoiTuongA22(
+            SearchDoiTuongBO searchBO,
+            UserInfoBO userInfo,
+            DateTime? tuNgayTiem = null,
+            DateTime? denNgayTiem = null)
         {
             string sql = @"SELECT INITCAP(d.HO_TEN) AS HO_TEN,
                                   d.MA_DOI_TUONG,
@@ -379,8 +413,11 @@
                 {
                     // For a person without history, the status column comes back null from the
                     // LEFT JOIN and cannot equal 2 or 3. That row never reaches the switch, and
-                    // the person is returned with every vaccine slot empty.
-                    if (item2.LICH_SU_TIEM_ACTIVE == (short)0x0 && (item2.TRANG_THAI_MUI_TIEM == 0x2 || item2.TRANG_THAI_MUI_TIEM == 0x3))
+                    // the person is returned with every vaccine slot empty. The same happens to a
+                    // person whose doses all lie outside the requested period.
+                    if (item2.LICH_SU_TIEM_ACTIVE == (short)0x0
+                        && (item2.TRANG_THAI_MUI_TIEM == 0x2 || item2.TRANG_THAI_MUI_TIEM == 0x3)
+                        && LaMuiTiemTrongKhoang(item2.NGAY_TIEM, tuNgayTiem, denNgayTiem))
                     {
                         switch (item2.VACXIN_ID.Value)
                         {
@@ -435,5 +472,33 @@
             // When no person matches, the loop never runs and an empty list is returned, not null.
             return soTiemChungA2BOs;
         }
+
+        /// <summary>
+        /// Tells whether a dose date lies in the requested period. Both ends are whole days and
+        /// both are included; a null end leaves that side open. With neither end given every dose
+        /// passes, even one without a date. With at least one end given, a dose without a date is
+        /// refused because it cannot be placed. A start later than the end matches no dose.
+        /// </summary>
+        private static bool LaMuiTiemTrongKhoang(DateTime? ngayTiem, DateTime? tuNgayTiem, DateTime? denNgayTiem)
+        {
+            if (!tuNgayTiem.HasValue && !denNgayTiem.HasValue)
+            {
+                return true;
+            }
+
+            if (!ngayTiem.HasValue)
+            {
+                return false;
+            }
+
+            // Only the day counts, so a dose given in the afternoon of the last day is kept.
+            var ngay = ngayTiem.Value.Date;
+            if (tuNgayTiem.HasValue && ngay < tuNgayTiem.Value.Date)
+            {
+                return false;
+            }
+
+            return !denNgayTiem.HasValue || ngay <= denNgayTiem.Value.Date;
+        }
     }
 }
